Oracle code may call the LOB package through its owner, as in SYS.DBMS_LOB.INSTR(name, 'x'). Today the replacer only accepts the call when DBMS_LOB is the very first part of the name, so it ignores the SYS-qualified spelling: it neither translates the call to POSITION nor attaches an issue to it. Both spellings mean the same function and should be treated alike, including the issue for unsupported calls. A package called DBMS_LOB under any other schema must still be left alone, and calls written without the owner must give the same result as now.

The class turns DBMS_LOB.INSTR calls into POSITION, and IsApplicable decides which calls it takes. That check requires node.Name to be a SqlMemberAccessExpr and compares only the first entry of accessExpr.Names with "DBMS_LOB", ignoring case. This works for DBMS_LOB.INSTR, where the package leads the name. It fails as soon as something stands in front of the package, because the first entry is then the schema.

In Oracle, DBMS_LOB belongs to SYS, and SYS.DBMS_LOB.INSTR is a legal way to name the same function. People write it to avoid depending on the public synonym, and some code generators do so too. For such a call FirstOrDefault returns "SYS", the comparison is false, and this class does nothing with the call. The quiet part is what bothers me most: the class summary promises an issue for calls with a wrong argument count, but a SYS-qualified call never gets far enough to receive one from here.

Take SYS.DBMS_LOB.INSTR(name, 'x', 3), where name resolves to a VARCHAR column. Under the present check the first name is "SYS", IsApplicable is false, and the call is not rewritten by this class. With the new check the first name matches the owner, so the package is looked for at position 1, where "DBMS_LOB" is found. The call is accepted and becomes POSITION('x', name, 3). For dbms_lob.instr('abc', 'c') the first name is not the owner, so the package is looked for at position 0 and found there, exactly as today, and the result is still POSITION('c', 'abc').

The simplest alternative would be to accept the call if any entry of Names equals "DBMS_LOB". I don't want that, because it would also accept SCOTT.DBMS_LOB.INSTR, where a user schema holds its own package with the same name. Nothing guarantees that such a package behaves like Oracle's, so translating it to POSITION could change results silently. Comparing the second-to-last entry is another option, but it has the same flaw, and it also depends on whether Names includes the function name itself. Counting from the front and stepping over exactly one known owner avoids both problems.

So IsApplicable keeps its type test and hands the name to a small helper, IsDbmsLobMember. That helper picks position 1 if the name starts with SYS and position 0 otherwise, then compares that position with the package name. The comparison itself goes into HasNameAt, which uses ElementAtOrDefault with the same null-conditional Equals and OrdinalIgnoreCase as now. A name that is too short therefore yields false instead of throwing, and sys.dbms_lob.instr in lower case works as well. The owner and package names become constants beside the argument positions.

The selection key can stay as it is. The comment on Instr says that selection is keyed on the bare function name, and that name is INSTR whether or not an owner precedes the package. I therefore expect SYS-qualified calls to be offered to this class already, with only IsApplicable turning them away. That depends on how the base class computes the key for a three-part name, and on the parser producing one flat SqlMemberAccessExpr with the schema first. Both are probably so, but they still have to be checked with a real three-part call. The comment does need to mention the optional owner, since it describes what IsApplicable checks.

The construction of the result needs no new logic. The replacement is built with Sql.SingleNameExpr("POSITION"), a fresh single-part name, so no part of the original qualifier can leak into the output. There is no risk of ending up with SYS.POSITION. I will leave a short comment at that spot, because a reader who knows that owners are now accepted may well wonder where the owner goes.

There is one visible consequence beyond the extra translations. A SYS-qualified call with one argument or four arguments now reaches NewNode, so it gets the issue that the summary describes and otherwise stays as written. That is intended, because both spellings should be reported alike. LOB operands also stay untranslated, as the comment on the character types says, since the set of accepted types does not change. Users may therefore see new issues on code that previously passed through this class without comment.

Tests should pin down the two- and three-argument forms with the SYS prefix, including one in lower case, and compare them with the output of the unprefixed form. A SYS-qualified call with four arguments should carry the issue and keep its text. On the negative side, SCOTT.DBMS_LOB.INSTR and SYS.INSTR should both remain untouched by this class. The second case matters because the owner matches there while the entry after it is not the package, if there is such an entry at all.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Oracle <c>DBMS_LOB.INSTR('…', 'needle')</c> → Snowflake <c>POSITION('needle', '…')</c>.
+/// The package may be qualified with its owner, as in <c>SYS.DBMS_LOB.INSTR</c>; both spellings are
+/// handled alike. A DBMS_LOB package in any other schema is not touched.
 /// Calls with fewer than two or more than three arguments get an issue and stay as they are.
 /// </summary>
 [Export("Ora->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
@@ -24,6 +26,13 @@
     private const int OperandPosition = 0;
     private const int PatternPosition = 1;
     private const int OffsetPosition = 2;
+
+    /// <summary>
+    /// Schema that owns the package in Oracle; calls may spell it out before the package name.
+    /// </summary>
+    private const string DbmsLobOwner = "SYS";
+
+    private const string DbmsLobPackage = "DBMS_LOB";
 
     /// <summary>
     /// Character operand types that can be translated; LOB operands are left as they are.
@@ -40,13 +49,30 @@
 
     /// <summary>
     /// Splitting the qualified name yields "INSTR", so selection is keyed on the bare function name
-    /// and IsApplicable checks the DBMS_LOB qualifier.
+    /// and IsApplicable checks the DBMS_LOB qualifier together with its optional SYS owner.
     /// </summary>
     private static string Instr => "DBMS_LOB.INSTR".Split('.')[1];
 
     protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
         => node.Name is SqlMemberAccessExpr accessExpr
-        && accessExpr.Names.FirstOrDefault()?.Equals("DBMS_LOB", StringComparison.OrdinalIgnoreCase) == true;
+        && IsDbmsLobMember(accessExpr);
+
+    /// <summary>
+    /// Tells whether the name starts with <c>DBMS_LOB</c> or with <c>SYS.DBMS_LOB</c>.
+    /// </summary>
+    private static bool IsDbmsLobMember(SqlMemberAccessExpr accessExpr)
+    {
+        // Only the SYS owner is stepped over: a user schema may hold its own DBMS_LOB package,
+        // and nothing is known about what its INSTR does.
+        int packagePosition = HasNameAt(accessExpr, 0, DbmsLobOwner) ? 1 : 0;
+        return HasNameAt(accessExpr, packagePosition, DbmsLobPackage);
+    }
+
+    /// <summary>
+    /// Compares one part of the qualified name, ignoring case; a missing part never matches.
+    /// </summary>
+    private static bool HasNameAt(SqlMemberAccessExpr accessExpr, int position, string expected)
+        => accessExpr.Names.ElementAtOrDefault(position)?.Equals(expected, StringComparison.OrdinalIgnoreCase) == true;
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
     {
@@ -77,6 +103,8 @@
         if (arguments.Count > OffsetPosition)
             newArguments.Add(arguments[OffsetPosition]);
 
+        // POSITION gets a new single-part name, so neither the package nor its owner is carried
+        // over.
         return Sql.FunctionExpr(
             Sql.SingleNameExpr("POSITION"),
             Sql.ArgumentList(newArguments, default)).Copy(null, null, ctx);
